Characters above U+FFFF do not survive the conversion between strings and big-endian two-byte units. `string_to_utf16` turns such a character into a single wrong unit, and `utf16_to_string` turns a valid surrogate pair into two replacement characters. Rarer Chinese characters live in that range, so real text is silently damaged.

Both methods should handle surrogate pairs as UTF-16 defines them, so that a well-formed string comes back unchanged after a round trip. Each such character will then take four bytes instead of two. Results for all other input, including unpaired surrogates and odd-length arrays, must stay as they are.

Both byte methods go through big-endian UTF-32 and treat one character as exactly one two-byte unit. That holds up to U+FFFF and fails above it. UTF-16 writes a higher character as two units, a high surrogate followed by a low one, and neither direction knows about that. The names of the methods promise UTF-16, but what they handle today is only the part of it that fits in a single unit.

On the encoding side the loop skips the first two bytes of every four-byte group and keeps the last two. For U+20000, an ideograph held in a string as D840 DC00, the UTF-32 form is 00 02 00 00. The skipped half contains the 02, so the result is 00 00, which is a NUL unit. The information is gone at that point, and nothing signals it: no exception, just a wrong and shorter array.

On the decoding side the loop puts two zero bytes in front of every unit. The correct input D8 40 DC 00 becomes 00 00 D8 40 and 00 00 DC 00. Surrogate values are not valid UTF-32 characters, so the decoder, which is built without the option to throw, substitutes U+FFFD for each of them. The caller gets two replacement characters instead of one ideograph. The comment above the return says that every character is kept, which is untrue for this case and has to go.

I keep the UTF-32 route and teach both loops about pairs. When decoding, I read a unit and look at the one behind it. If the two form a surrogate pair, I join them into one code point and consume both. In either case the code point is written as a four-byte group, upper half first. For D8 40 DC 00 this gives the single group 00 02 00 00, which decodes to U+20000. A plain unit such as 4E 2D still becomes 00 00 4E 2D and decodes to U+4E2D as before.

When encoding, the upper half of each group tells me which case I have. If it is zero, the lower half is the unit, so "A" still goes from 00 00 00 41 to 00 41. If it is not zero, I rebuild the code point and let `char.ConvertFromUtf32` split it into its two surrogates. For U+20000 the output is D8 40 DC 00, exactly what the decoding side accepts. I prefer the framework's own char helpers over writing out the surrogate arithmetic, because they state the intent and leave no offsets to get wrong.

The obvious alternative is to drop the loops and call the framework's big-endian UTF-16 encoding. It handles pairs correctly and would be shorter. What holds me back is odd-length input. Today a trailing single byte makes its own write past the end of the buffer fail with an index exception, whereas that decoder would by default accept the array and end the text with a replacement character. Truncated data would then pass quietly, or I would need a separate check to imitate the present failure. Extending the loops keeps the failure naturally, and it keeps the two directions recognisable as mirror images.

Buffer sizes need attention on both sides. In the decoder, twice the input length is still enough, but a pair now fills four bytes where two separate units used to fill eight. The tail of the array can therefore stay unused, and decoding all of it would add NUL characters to the string. So only the written part, up to `wn`, may be decoded. For D8 40 DC 00 the buffer has eight bytes, and only the first four count.

In the encoder, half the UTF-32 length is too small once a character can yield two units. The right size is two bytes per char of the string. A pair is two chars and gives two units, and an unpaired surrogate is one char that the UTF-32 encoder replaces by U+FFFD, which is one unit. The array is therefore filled exactly, with no trimming. I take the size only after `GetBytes` has run, so a null string still fails in that call first.

Unpaired surrogates keep their present treatment. A high surrogate at the end of the input, or one followed by an ordinary unit, does not form a pair, so it is passed on with a zero upper half and decodes to U+FFFD. The following unit is not consumed with it. The look-ahead must check that two more bytes exist; with an odd trailing byte it declines, and the next pass fails on the missing byte, with an index exception as now.

Both loops now read and write two-byte big-endian values in several spots, so I put that into two small private helpers. The signatures of the public methods do not change. What a caller can notice is the longer array for text with characters above U+FFFF, and real characters where replacements used to appear. Code that assumes two bytes per displayed character probably deserves a look, and any bytes stored earlier for such characters cannot be repaired, since the upper part was never written.

Tests should pin down both directions for U+20000 with the byte values above, and a round trip of a string that mixes "A", U+4E2D and U+20000, which should give the eight bytes 00 41 4E 2D D8 40 DC 00. Beside those belong the cases that must not move: an empty array and an empty string, a lone high surrogate, a lone low surrogate, a high surrogate followed by 00 41, and a three-byte array that still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts Chinese text between simplified and traditional forms through the Windows LCMapString
  * call, and moves text between strings and big-endian two-byte code units by way of big-endian
- * UTF-32. The two byte methods mirror each other: one pads each unit with two zero bytes before
- * decoding, and the other drops the top two bytes of each encoded character.
+ * UTF-32. The two byte methods mirror each other. A character up to U+FFFF is one unit, which is
+ * padded with two zero bytes before decoding and stripped of them after encoding. A character
+ * above U+FFFF is a surrogate pair, which is joined before decoding and split after encoding.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -56,26 +57,51 @@
         }
 
 
+        /// <summary>
+        /// Decodes big-endian UTF-16; a surrogate without its partner becomes U+FFFD.
+        /// </summary>
         public static string utf16_to_string(byte[] val)
         {
             UTF32Encoding uni = new UTF32Encoding(true, true);
 
-            // Each two-byte unit becomes four bytes with the zeros first, so the input length must
-            // be even; for example 4E 2D turns into 00 00 4E 2D, which decodes to U+4E2D.
+            // A single unit becomes four bytes with the zeros first, so the input length must be
+            // even; for example 4E 2D turns into 00 00 4E 2D, which decodes to U+4E2D. A surrogate
+            // pair also becomes four bytes, so the buffer may not be filled to its end.
             byte[] Swapbytes = new byte[val.Length * 2];
 
             int wn = 0;
             for (int rn = 0; rn < val.Length; )
             {
-                Swapbytes[wn++] = 0;
-                Swapbytes[wn++] = 0;
+                char unit = ReadUnit(val, rn);
+                int point = unit;
+                rn += 2;
 
-                Swapbytes[wn++] = val[rn++];
-                Swapbytes[wn++] = val[rn++];
+                // D8 40 DC 00 is one character, U+20000, and turns into 00 02 00 00.
+                if (rn + 1 < val.Length && char.IsSurrogatePair(unit, ReadUnit(val, rn)))
+                {
+                    point = char.ConvertToUtf32(unit, ReadUnit(val, rn));
+                    rn += 2;
+                }
+
+                WriteUnit(Swapbytes, ref wn, point >> 16);
+                WriteUnit(Swapbytes, ref wn, point & 0xFFFF);
             }
 
-            // The widened bytes are decoded straight into a string, so every character is kept.
-            return new string(uni.GetChars(Swapbytes));
+            // Only the written part is decoded; an unused tail would add NUL characters.
+            return new string(uni.GetChars(Swapbytes, 0, wn));
+        }
+
+        // Reads the big-endian two-byte value that starts at offset.
+        private static char ReadUnit(byte[] bytes, int offset)
+        {
+            return (char)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        // Writes a big-endian two-byte value at offset and moves offset behind it.
+        private static void WriteUnit(byte[] bytes, ref int offset, int unit)
+        {
+            bytes[offset++] = (byte)(unit >> 8);
+            bytes[offset++] = (byte)(unit & 0xFF);
         }
 
         public static byte[] string_to_utf16(string str)
@@ -83,15 +109,25 @@
             UTF32Encoding uni = new UTF32Encoding(true, true);
             byte[] utf32 = uni.GetBytes(str);
 
-            byte[] Swapbytes = new byte[utf32.Length/2];
+            // Every char of the string gives one unit, alone or as half of a surrogate pair.
+            byte[] Swapbytes = new byte[str.Length * 2];
             int wn = 0;
-            // Each four-byte group is read as two skipped high bytes and two kept low bytes; "A"
-            // encodes as 00 00 00 41 and comes out as 00 41.
-            for (int rn = 0; rn < utf32.Length; )
+            // A zero top half marks a character of one unit; "A" encodes as 00 00 00 41 and comes
+            // out as 00 41. Any other top half marks a character that needs a surrogate pair.
+            for (int rn = 0; rn < utf32.Length; rn += 4)
             {
-                rn += 2;
-                Swapbytes[wn++] = utf32[rn++];
-                Swapbytes[wn++] = utf32[rn++];
+                int top = ReadUnit(utf32, rn);
+                int low = ReadUnit(utf32, rn + 2);
+                if (top == 0)
+                {
+                    WriteUnit(Swapbytes, ref wn, low);
+                }
+                else
+                {
+                    string pair = char.ConvertFromUtf32((top << 16) | low);
+                    WriteUnit(Swapbytes, ref wn, pair[0]);
+                    WriteUnit(Swapbytes, ref wn, pair[1]);
+                }
             }
 
             return Swapbytes;
